Floating views on the map are fixed at full size, about 394 by 268 pixels. With several devices open they cover the map, and the only way to see past one is to close it, which loses the view and means opening it again from the device. Users should be able to fold a floating view down to its title bar and unfold it later, using a title-bar button or a double-click on the title, and get the same view at the same size back. The map should be told when this happens so it can place the view again.

Today the floating control is three pieces laid out by hand in InitializeComponent. A DimGray title label 374 pixels wide sits at the top, a 20 by 20 "X" button sits to its right at x 374, and the UniversalSkinSmall fills the rest from y 20 down to the bottom at 394 by 248, anchored on all four sides. The only thing the user can do with the window is close it: buttonClose_Click calls Dispose, which also takes the control off the map. The map positions these windows next to the device's PositionAnchor and never hides them. A window that is in the way therefore stays in the way until the user destroys it.

A collapse toggle is the natural fix, and the title bar already has room for it. I put a second small button to the left of the close button and shorten the title label by 20 pixels, to 354, so the two buttons sit side by side at x 354 and x 374. Both buttons are anchored Top and Right and the label Top, Left and Right, the same anchors the close button and label use now, so widening or narrowing the control still behaves as before. Double-clicking the title label toggles the state as well, because users expect that from a title bar and it costs one handler.

The state is exposed as a public Collapsed property backed by a private flag, and a CollapsedChanged event is raised after every real change. The map creates the control and reads PositionAnchor to work out where it goes. A change in height may matter to how it places the control, so it probably wants to listen and run its placement again. I leave the map itself alone here. The event only reports the change. It does not assume how the map places windows.

I considered simply shrinking Height and leaving the skin alone, but the skin is anchored Top and Bottom. WinForms keeps its bottom distance fixed, so shrinking the parent to the title bar would squeeze the skin to zero height. Keeping an anchored control's size across a parent that shrinks that far is fragile. My plan is to switch the skin's anchor to Top, Left and Right before shrinking, then hide it. The skin keeps its 394 by 248 bounds underneath, hidden and overhanging the client area. On expand I restore the height first and only then put the full four-side anchor back. Setting Anchor makes WinForms record the current distances, and with the parent back at full height the bottom distance comes out the same as it was before collapsing. I also considered removing the skin from Controls and adding it back. That would disturb its place in the control order and risks tearing down whatever the skin holds for the device, so hiding is the safer route.

The collapsed height is not hard-coded. The control has a FixedSingle border, so Height minus ClientSize.Height gives the border thickness, and adding labelTitle.Height gives a control that shows exactly the title bar. Take the designer size of 268 with a client height of 266 and a 20 pixel title. The collapsed height is 268 minus 266 plus 20, which is 22. The height before collapsing is stored in a field, and expanding restores that stored value rather than the designer constant. That way, if the map or the user ever resizes the control, expanding brings back what was there.

Here is one example under today's code. A control opened for a device and its graph is 394 by 268, and the title reads full name, serial and "Graph". The user can only read it or press X, and pressing X disposes it. Under the new code, pressing the "-" button gives a control 394 by 22 showing the same title. The skin is hidden, the button now reads "+", its tooltip says "Expand", and CollapsedChanged fires once. Pressing "+" or double-clicking the title gives back 394 by 268 with the skin visible at 394 by 248, the button back to "-" with tooltip "Collapse", and the event fires a second time.

Setting Collapsed to the value it already has does nothing and raises no event. Without that early return, collapsing twice would overwrite the stored expanded height with 22 and the window could never unfold again. This is the main edge case to get right. SetDevice does not touch the collapse state. Pointing a collapsed window at another device keeps it collapsed, and the title still updates because the label stays visible. Closing a collapsed window still just disposes it.

The tooltips need a ToolTip component, and the designer pattern for that is a Container assigned to the components field with the ToolTip created on it. Right now components is always null, so the check in Dispose(bool) never disposes anything. Once the container exists, that existing branch disposes the tooltip along with the control, and Dispose itself needs no change. The close button also gets a "Close" tooltip while I am there, because a bare "-" next to a bare "X" reads better with hints on both.

The new button gets TabIndex 3 so the existing indices of the label, close button and skin stay as they are. It is added to Controls after the close button, so the order of the existing controls does not change either.

The comments need care. The file's header comment says the title bar has a close button and describes only SetDevice, the close button and PositionAnchor, so it has to mention the collapse button, the double-click and the restored height. The class summary says Close removes the window and should also say that it can be folded to its title bar. The new comment on the anchor switch explains why the bottom anchor is dropped, since that step looks arbitrary otherwise.

Nothing that callers use changes. SetDevice, PositionAnchor and the parameterless constructor keep their signatures and behaviour. A new control starts expanded at 394 by 268 exactly as before, so the map, and the test that casts one of its views to FloatingControl, get the same object they get today.

A test should pin down the round trip. For a fresh control, setting Collapsed to true should give a Height of Height minus ClientSize.Height plus 20, which is 22 with the default border, and leave the skin invisible. Setting it back to false should restore 268, make the skin visible again and give the skin a height of 248 after the parent lays out. The test should also count CollapsedChanged: two raises for true then false, and none for assigning true twice after the first. Assigning true twice must still let a single false restore the full height.

@@ -1,8 +1,9 @@
 /*
- * Shows a compact universal skin under a title bar that has a close button. SetDevice passes the
- * path and view kind to the skin and builds the title from the path. The close button disposes the
- * control, which also takes it out of its parent. PositionAnchor is only stored here for the map
- * to read.
+ * Shows a compact universal skin under a title bar that has a collapse and a close button. SetDevice
+ * passes the path and view kind to the skin and builds the title from the path. Collapsing (also by
+ * double-clicking the title) hides the skin and shrinks the control to its title bar; expanding
+ * restores the height it had before. The close button disposes the control, which also takes it out
+ * of its parent. PositionAnchor is only stored here for the map to read.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,21 @@
 	/// <summary>
 	/// A small window floating on the map with one view of a device (its interface, a graph, its
 	/// entries or its metadata). The map keeps it beside the device's position (PositionAnchor)
-	/// when the view moves; Close removes it.
+	/// when the view moves; Collapse folds it to its title bar and Close removes it.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class FloatingControl : UserControl
 	{
 		private Label labelTitle;
+		private Button buttonCollapse;
 		private Button buttonClose;
+		private ToolTip toolTip;
 		private UniversalSkinSmall universalSkinSmall;
 		private System.ComponentModel.IContainer components = null;
 
 		private GeoLocation positionAnchor;
+		private bool collapsed;
+		private int expandedHeight;
 
 		public FloatingControl()
 		{
@@ -40,6 +45,21 @@
 			get { return positionAnchor; }
 			set { positionAnchor = value; }
 		}
+
+		/// <summary>
+		/// Whether only the title bar is shown. The view keeps its device; expanding restores the
+		/// height the control had before it was collapsed.
+		/// </summary>
+		public bool Collapsed
+		{
+			get { return collapsed; }
+			set { SetCollapsed(value); }
+		}
+
+		/// <summary>
+		/// Raised after the control is collapsed or expanded, so the map can place it again.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
 
 		/// <summary>
 		/// Shows the view of the device at the path, titled "full name (serial): view".
@@ -55,6 +75,46 @@
 		{
 			// Disposing also detaches the control from the map, so no separate removal is needed.
 			Dispose();
+		}
+
+		private void buttonCollapse_Click(object sender, EventArgs e)
+		{
+			Collapsed = !collapsed;
+		}
+
+		private void labelTitle_DoubleClick(object sender, EventArgs e)
+		{
+			Collapsed = !collapsed;
+		}
+
+		private void SetCollapsed(bool value)
+		{
+			if (value == collapsed)
+				return;
+
+			if (value)
+			{
+				expandedHeight = Height;
+				// Dropping the bottom anchor keeps the skin from being squeezed to nothing, so its size survives.
+				universalSkinSmall.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				universalSkinSmall.Visible = false;
+				Height = Height - ClientSize.Height + labelTitle.Height;
+				buttonCollapse.Text = "+";
+				toolTip.SetToolTip(buttonCollapse, "Expand");
+			}
+			else
+			{
+				// Restore the height first so the bottom anchor is measured against the full size.
+				Height = expandedHeight;
+				universalSkinSmall.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				universalSkinSmall.Visible = true;
+				buttonCollapse.Text = "-";
+				toolTip.SetToolTip(buttonCollapse, "Collapse");
+			}
+			collapsed = value;
+
+			if (CollapsedChanged != null)
+				CollapsedChanged(this, EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,8 +128,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelTitle = new System.Windows.Forms.Label();
+			this.buttonCollapse = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.universalSkinSmall = new MeldaRel.SharedPhidgets.UniversalSkinSmall();
 			this.SuspendLayout();
 			// 
@@ -82,9 +145,10 @@
 			this.labelTitle.ForeColor = System.Drawing.Color.White;
 			this.labelTitle.Location = new System.Drawing.Point(0, 0);
 			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new System.Drawing.Size(374, 20);
+			this.labelTitle.Size = new System.Drawing.Size(354, 20);
 			this.labelTitle.TabIndex = 0;
 			this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelTitle.DoubleClick += new System.EventHandler(this.labelTitle_DoubleClick);
 			// 
 			// buttonClose
 			// 
@@ -97,6 +161,20 @@
 			this.buttonClose.Text = "X";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+			this.toolTip.SetToolTip(this.buttonClose, "Close");
+			// 
+			// buttonCollapse
+			// 
+			this.buttonCollapse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCollapse.Font = new System.Drawing.Font("Arial", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.buttonCollapse.Location = new System.Drawing.Point(354, 0);
+			this.buttonCollapse.Name = "buttonCollapse";
+			this.buttonCollapse.Size = new System.Drawing.Size(20, 20);
+			this.buttonCollapse.TabIndex = 3;
+			this.buttonCollapse.Text = "-";
+			this.buttonCollapse.UseVisualStyleBackColor = true;
+			this.buttonCollapse.Click += new System.EventHandler(this.buttonCollapse_Click);
+			this.toolTip.SetToolTip(this.buttonCollapse, "Collapse");
 			// 
 			// universalSkinSmall
 			// 
@@ -116,6 +194,7 @@
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonCollapse);
 			this.Controls.Add(this.universalSkinSmall);
 			this.Name = "FloatingControl";
 			this.Size = new System.Drawing.Size(394, 268);
